The warning sound setting can only be flipped bit by bit. If a player has one warning sound on and a control flips several together, the one that was on goes off and the others come on, so no single action reliably means "all on" or "all off". Code holding the setting also cannot ask whether a whole set of sounds is on, only whether any of them is. Let a chosen set of warning sounds be switched on or off as a unit, and let callers tell a fully enabled set from a partly enabled one. Existing toggling, checking, defaults and saved values must stay as they are.

The warning sounds live in one flags value, and the type wrapping it offers two operations. Toggle writes Us ^ toToggle, and CheckFlag returns whether Us & flags is anything other than None. For a single flag both are exactly right: flipping one bit is what a checkbox does, and "any of one" is the same as "all of one". The trouble starts when the argument holds more than one flag, which both signatures allow.

Say A is 1 and B is 2, and Us holds A, so 1. Calling Toggle with A|B computes 1 ^ 3, which is 2: A goes off and B comes on. A second call gives 1 again. From a mixed state, flipping the pair swaps between two mixed states and never reaches 3 or 0. CheckFlag does not help a caller out of this, because with Us at 1 it returns true for A|B, and it also returns true when Us is 3. A caller cannot tell "some on" from "all on" without doing the bit arithmetic itself.

I don't want to change what Toggle or CheckFlag mean. Their summaries document the XOR and the any-of behaviour explicitly, and the construct settings hand the WarningSounds object itself to callers, so other code can lean on either one. The laser munition warnings take the same type in their constructor and probably use CheckFlag to decide whether a sound should play, where any-of may well be what they need. So the group behaviour goes beside the existing members under its own names, and nothing that calls the present ones sees a different result.

Three small members cover the need. SetFlags takes the flags and a bool, and computes Us | flags when enabling or Us & ~flags when disabling. CheckAllFlags compares Us & flags with flags, which is the all-of counterpart to CheckFlag. ToggleGroup combines them: it switches the set off if every flag in it is already on, and otherwise switches the whole set on. With Us at 1, ToggleGroup on A|B gives 3, and a second call gives 0. That is the usual behaviour of a "select all" box, where a partial selection is completed first.

One alternative is to let callers assign Us directly with a combined value. That works for "everything off", but for a subset each caller has to remember to mask, and forgetting it wipes unrelated sounds. With a third flag C at 4 and Us at 5, disabling A|B should leave 4, and SetFlags gives that because 5 & ~3 is 4. Keeping the mask in one place, next to Toggle, seems the better home for it.

SetFlags assigns Us only when the computed value differs from the current one. Assigning Us is probably what marks a setting as changed, though that happens in the base type and I am inferring it. Whether or not it does, asking for sounds that are already on is a request with nothing to do, and skipping the write is harmless. Toggle needs no such check, since XOR with any non-empty argument always alters the value.

An empty argument deserves a thought. CheckAllFlags(None) is true, since every flag in an empty set is trivially on, while CheckFlag(None) is false. ToggleGroup(None) therefore asks SetFlags to disable nothing, and Us stays as it was. I state the empty case in the summary so nobody reads it as a bug. On storage, the setting keeps its id of 7, its type and its default of None; only the ways of arriving at a value grow, and each result is still an ordinary combination of the same flags.

Tests should pin the mixed state above all: from A, ToggleGroup on A|B gives A|B and then None, while Toggle on A|B from A still gives B. They should also check that SetFlags leaves an unrelated flag alone in both directions, and that CheckAllFlags is false for A|B when only A is set while CheckFlag stays true. The overview comment and the comments around WarningSounds should mention the group operations, so that whoever adds an all-on control finds them before reaching for Toggle.

@@ -2,7 +2,7 @@
  * Declares the construct settings as typed variables on a PrototypeSystem, each tagged with its
  * own id from 0 to 11. Ids 0 to 8 carry localisation keys and display text, while 9 to 11 use the
  * plain Variable attribute. VarWarningToggleFlags adds bitwise toggling and checking for the
- * warning sound flags.
+ * warning sound flags, both flag by flag and for a set of flags treated as one switch.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Widgets;
@@ -42,6 +42,10 @@
         [LocalVariableScraped(6u, "###Modules_Settings_SettingsData.Attribute_LatchMainDrive", "Latch main drive to forward", "")]
         public VarBool LatchMainToForward { get; set; } = new VarBool(true);
         
+        /// <summary>
+        /// Defaults to None. Use Toggle to flip a single sound, and ToggleGroup or SetFlags to
+        /// switch several sounds together.
+        /// </summary>
         [LocalVariableScraped(7u, "###Modules_Settings_SettingsData.Attribute_WarningSoundToggles", "Warning sound toggles", "")]
         public VarWarningToggleFlags WarningSounds { get; set; } = new VarWarningToggleFlags(WarningSoundToggles.None);
         
@@ -95,10 +99,37 @@
         /// XOR flips exactly the given bits: with Us holding A and B, toggling B leaves only A.
         /// </summary>
         public void Toggle(WarningSoundToggles toToggle) => Us = Us ^ toToggle;
+
+        /// <summary>
+        /// Switches all the given flags on or off and leaves every other flag alone: with Us
+        /// holding A and C, disabling A|B leaves C. Us is only written when its value changes.
+        /// </summary>
+        public void SetFlags(WarningSoundToggles flags, bool enabled)
+        {
+            WarningSoundToggles updated = enabled ? Us | flags : Us & ~flags;
+            if (updated != Us)
+            {
+                Us = updated;
+            }
+        }
+
+        /// <summary>
+        /// Treats the given flags as one switch: if all of them are set they are all cleared,
+        /// otherwise they are all set. With Us holding only A, the first call with A|B gives A|B
+        /// and the second gives None.
+        /// </summary>
+        public void ToggleGroup(WarningSoundToggles flags) => SetFlags(flags, !CheckAllFlags(flags));
+
         /// <summary>
         /// Returns true when any of the given flags is set, so checking A|B with only A set gives
         /// true.
         /// </summary>
         public bool CheckFlag(WarningSoundToggles flags) => (Us & flags) != WarningSoundToggles.None;
+
+        /// <summary>
+        /// Returns true only when every given flag is set, so checking A|B with only A set gives
+        /// false. Checking None gives true, as there is no flag left to be missing.
+        /// </summary>
+        public bool CheckAllFlags(WarningSoundToggles flags) => (Us & flags) == flags;
     }
 }
